A storey in Grasshopper previews only as a plane symbol and reports empty bounding and clipping boxes, yet baking it creates a 500 by 500 planar surface. Users cannot see what they will bake, cannot measure it, and cannot feed it to anything that needs a surface.

Make the storey present that same area before baking: outlined and shaded in the preview, enclosed by its bounding and clipping boxes, and convertible to a surface, brep or rectangle. Plane conversions, the plane symbol and the baked result must stay as they are. A storey whose plane was never read keeps empty boxes.

The storey goo has two different ideas of what it is. For display, measuring and conversion it is a bare plane held in mCentLine. For baking it is a PlaneSurface whose two intervals both run from 0 to 500. Nothing connects the two, so the first time anyone sees the surface is after it is already in the Rhino document.

The cause is simple: the size and placement of the surface exist only as literals inside BakeGeometry. The mesh and wire previews both call GH_Plane.DrawPlane and nothing else, while Boundingbox and GetBoundingBox return BoundingBox.Empty without looking at the plane at all. The header comment even states that the boxes are always empty, so this is a known limit and not a slip in one branch.

Empty boxes matter beyond tidiness. A clipping box is what tells the viewport how much depth to keep, and a bounding box is what measuring tools and zooming probably rely on. If I only draw more geometry and leave the boxes empty, the new fill and outline can be cut off in some views. Preview and boxes therefore have to change together.

I want one definition of the area, which I call the patch: a side length of 500 and a span from 0 to that length along each plane axis. Baking, the boxes, the preview and the conversions all derive from it. Copying the literals into each place would work today, but the first person to alter the baked size would bring back exactly the mismatch I am removing.

Centring the patch on the plane origin is tempting, because a plane symbol with a square around it looks more natural. I leave it alone. The present surface has the origin at one corner, and moving it would shift what people bake into their documents. The preview should tell the truth about the bake, including that it sits to one side of the origin.

Take a horizontal plane at (0, 0, 3000) with its axes along world X and Y. Boundingbox gives BoundingBox.Empty under the present lines. Under the new ones it runs from (0, 0, 3000) to (500, 500, 3000), the exact extent of the surface that BakeGeometry adds for that plane. The box has no thickness, which is right for flat geometry. Asking GetBoundingBox for a translation of 100 along X gives an empty box today and (100, 0, 3000) to (600, 500, 3000) afterwards.

A turned plane shows why I build the box from corners and not from the origin plus 500. With origin (10, 20, 0), plane X along world Y and plane Y along negative world X, the patch corners lie at (10, 20), (10, 520), (-490, 520) and (-490, 20). The new box runs from (-490, 20, 0) to (10, 520, 0). Passing the transform to the BoundingBox constructor along with the corner points also keeps the result tight, whereas transforming a finished box would inflate it under rotation.

GetBoundingBox takes a transform even though Transform itself hands back the same goo, as the header says. I still honour the argument, because the method is asked where the geometry would be under that transform, and callers probably use it to measure in another orientation. Making Transform and Morph really move a storey is a separate question: it would mean changing or copying the BuildingStory itself, and I do not want a preview improvement to decide that.

The parameterless constructor is the awkward case. Its comment says it creates a storey but does not fill mCentLine, so the field stays a default plane with zero axes. Building a patch on that would collapse every corner onto the world origin and produce a plausible but false box there. I therefore treat the patch as present only when the goo is valid and mCentLine.IsValid holds. Otherwise both boxes stay empty, the conversions to patch shapes fail, and the preview draws just the plane symbol call it makes now.

The conversions need care with order. CastTo asks whether the target type is assignable from a candidate type, so a broad target such as IGH_Goo accepts many candidates. The plane branches come before the point where I try the patch, so anything that receives a plane now still receives one. Only targets that currently fall through to default(T) and false can get a patch: GH_Surface, GH_Brep, GH_Rectangle, and the plain Rhino types PlaneSurface, Brep and Rectangle3d. Base types of the plain surface, such as Surface and GeometryBase, succeed too. If other code relies on one of those conversions failing, that still has to be checked, though it seems unlikely.

There is a timing difference I choose to keep. Preview, boxes and conversions use the cached mCentLine, while BakeGeometry calls getPlane again. If the storey's plane changes after the goo is made, the baked surface follows the storey and the preview does not. Plane conversions and the plane symbol already work from the cached value, so putting the patch on a different plane from its own symbol would be more confusing than the existing lag. The comment in the bake path says which plane it uses.

For drawing, the wire pass gets a closed polyline in the preview colour and thickness, and the mesh pass gets a single-quad mesh in the preview material. A mesh with one face is cheaper to shade than a brep that first has to be meshed. I build it on each draw and do not cache it, because mCentLine is an internal field that other code could set, and a stored mesh would then go stale. Both passes keep their DrawPlane call, so the symbol appears wherever it does today.

One small imprecision remains. The plane symbol is drawn around the origin, which is a patch corner, so part of it can reach outside the clipping box. Its size is decided by GH_Plane, and guessing a margin here would make ClippingBox differ from the patch for no firm reason. The box now holds the patch, where before it held nothing, and I note the exception on the property.

Tests should pin the two box examples above, including the translated one, and check that the parameterless goo still reports empty boxes and refuses a GH_Surface. They should also confirm that casting to GH_Plane, Plane and IGH_Goo still yields the plane, that a Rectangle3d cast has its first corner at the plane origin with both sides 500 long, and that baking an unchanged storey gives a surface with the same bounding box as the goo. The preview itself needs a look in a viewport, in wireframe and in shaded mode.

@@ -1,9 +1,10 @@
 /*
- * Wraps a building storey as geometric goo represented only by its plane. The plane is read once
- * in the constructor into mCentLine. Previews draw that plane, and casts hand it out as GH_Plane
- * or Plane. Bounding and clipping boxes are always empty, and Transform and Morph hand back this
- * same goo. Baking reads the plane from the storey again and adds a planar surface to the Rhino
- * document.
+ * Wraps a building storey as geometric goo. The plane is read once in the constructor into
+ * mCentLine. The storey is presented as a square patch on that plane, with the plane origin at one
+ * corner. Previews draw the plane together with the patch, the bounding and clipping boxes enclose
+ * the patch, and casts hand out the plane or the patch. Transform and Morph hand back this same
+ * goo. Baking reads the plane from the storey again and adds the patch on it to the Rhino document
+ * as a planar surface.
  */
 using System;
 using Rhino.Geometry;
@@ -23,6 +24,12 @@
         internal Plane mCentLine;
 
         /// <summary>
+        /// Side length of the square patch that stands for the storey when it is previewed,
+        /// measured, cast or baked.
+        /// </summary>
+        private const double PatchSize = 500;
+
+        /// <summary>
         /// The parameterless constructor creates a new storey but does not fill mCentLine; only the
         /// BuildingStory constructor reads the plane.
         /// </summary>
@@ -39,9 +46,15 @@
         }
 
         #region internal GH_GeometricGoo<BuildingStory> methods
+        /// <summary>
+        /// Box around the patch corners after xform is applied to them; the goo itself does not
+        /// move.
+        /// </summary>
         public override BoundingBox GetBoundingBox(Transform xform)
         {
-            return BoundingBox.Empty;
+            if (!HasPatch)
+                return BoundingBox.Empty;
+            return new BoundingBox(PatchRectangle(mCentLine).ToPolyline(), xform);
         }
         public override IGH_GeometricGoo Morph(SpaceMorph xMorph)
         {
@@ -70,11 +83,16 @@
         {
             return false;
         }
+        /// <summary>
+        /// Box around the patch on the cached plane, or an empty box when there is no patch.
+        /// </summary>
         public override BoundingBox Boundingbox
         {
             get
             {
-                return BoundingBox.Empty;
+                if (!HasPatch)
+                    return BoundingBox.Empty;
+                return new BoundingBox(PatchRectangle(mCentLine).ToPolyline());
             }
         }
         /// <summary>
@@ -119,6 +137,10 @@
                 target = (T)o;
                 return true;
             }
+            // The plane is tried first, so a broad target such as IGH_Goo still receives the plane
+            // and not the patch.
+            if (CastPatchTo(ref target))
+                return true;
             target = default(T);
             return false;
         }
@@ -141,6 +163,63 @@
         public override string TypeName { get { return "Story"; } }
 
         #endregion
+        #region storey patch
+
+        /// <summary>
+        /// False for a goo without a storey, and for one whose mCentLine was never filled. The
+        /// unset plane has no axes, so a patch on it would collapse to a point.
+        /// </summary>
+        private bool HasPatch
+        {
+            get
+            {
+                return IsValid && mCentLine.IsValid;
+            }
+        }
+        /// <summary>
+        /// Range of the patch along both plane axes. It starts at zero, so the plane origin is one
+        /// corner of the patch and not its centre.
+        /// </summary>
+        private static Interval PatchSpan
+        {
+            get { return new Interval(0, PatchSize); }
+        }
+        private static PlaneSurface PatchSurface(Plane plane)
+        {
+            return new PlaneSurface(plane, PatchSpan, PatchSpan);
+        }
+        private static Rectangle3d PatchRectangle(Plane plane)
+        {
+            return new Rectangle3d(plane, PatchSpan, PatchSpan);
+        }
+        /// <summary>
+        /// Hands out the patch on the cached plane as a surface, brep or rectangle. Leaves target
+        /// alone and returns false when there is no patch or T fits none of these.
+        /// </summary>
+        private bool CastPatchTo<T>(ref T target)
+        {
+            if (!HasPatch)
+                return false;
+            object o = null;
+            if (typeof(T).IsAssignableFrom(typeof(GH_Surface)))
+                o = new GH_Surface(PatchSurface(mCentLine));
+            else if (typeof(T).IsAssignableFrom(typeof(GH_Brep)))
+                o = new GH_Brep(PatchSurface(mCentLine).ToBrep());
+            else if (typeof(T).IsAssignableFrom(typeof(GH_Rectangle)))
+                o = new GH_Rectangle(PatchRectangle(mCentLine));
+            else if (typeof(T).IsAssignableFrom(typeof(PlaneSurface)))
+                o = PatchSurface(mCentLine);
+            else if (typeof(T).IsAssignableFrom(typeof(Brep)))
+                o = PatchSurface(mCentLine).ToBrep();
+            else if (typeof(T).IsAssignableFrom(typeof(Rectangle3d)))
+                o = PatchRectangle(mCentLine);
+            if (o == null)
+                return false;
+            target = (T)o;
+            return true;
+        }
+
+        #endregion
 
         /// <summary>
         /// Bakes a surface on the storey's current plane, not on the cached mCentLine.
@@ -150,10 +229,8 @@
             if (IsValid)
             {
                 Plane p = Value.getPlane();
-                // Both intervals run from 0 to 500, so the plane origin becomes one corner of the
-                // surface. The surface extends 500 units along the plane's X and Y axes; it is not
-                // centred on the origin.
-                PlaneSurface ps = new PlaneSurface(p, new Interval(0, 500), new Interval(0, 500));
+                // The same patch as in the preview and the casts, but on the plane just read.
+                PlaneSurface ps = PatchSurface(p);
                 obj_guid = doc.Objects.Add(ps, att);
                 return true;
             }
@@ -162,6 +239,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Encloses the patch. The plane symbol is drawn around the patch corner at the plane
+        /// origin, so part of it can lie outside this box.
+        /// </summary>
         public BoundingBox ClippingBox
         {
             get
@@ -170,15 +251,29 @@
             }
         }
         /// <summary>
-        /// Both the mesh and the wire preview draw the same cached plane.
+        /// Draws the cached plane and the shaded fill of the patch on it.
         /// </summary>
         void IGH_PreviewData.DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
             GH_Plane.DrawPlane(args.Pipeline, mCentLine);
-        }
+            if (HasPatch)
+            {
+                // The patch is flat, so a single face is enough.
+                Mesh fill = Mesh.CreateFromPlane(mCentLine, PatchSpan, PatchSpan, 1, 1);
+                args.Pipeline.DrawMeshShaded(fill, args.Material);
+            }
+        }
+        /// <summary>
+        /// Draws the cached plane and the outline of the patch on it.
+        /// </summary>
         void IGH_PreviewData.DrawViewportWires(GH_PreviewWireArgs args)
         {
             GH_Plane.DrawPlane(args.Pipeline, mCentLine);
+            if (HasPatch)
+            {
+                Polyline outline = PatchRectangle(mCentLine).ToPolyline();
+                args.Pipeline.DrawPolyline(outline, args.Color, args.Thickness);
+            }
         }
         public override string ToString()
         {
